Putting several MS overhead bytes back to their defaults takes a separate interface call for each byte, so callers must write their own loop. Let code holding the controller object restore any number of chosen bytes in one call, in the order given, leaving existing members unchanged.

The only restore operation here is RestoreOhByteDefaultValue, which takes a single MsOverheadByteId, builds one command through m_commandFactory and sends it through m_dbCommander. Because it is an explicit implementation of IDbMsOhInjectionCtrl, code with a variable of the class type has to convert it to the interface first. TAMsTx does hold the new controller in a variable of type DbMsOhInjectionCtrl. Cleaning up after overriding several bytes therefore means a conversion plus a loop at each place that needs it.

I want a public method on the class, RestoreOhByteDefaultValues, with a params array of byte IDs. Adding the operation to IDbMsOhInjectionCtrl would oblige any other implementer to supply it, and that interface is not declared in this file. A single command covering all the bytes would need a new encoding, which changes what the instrument receives. Repeating the existing CreateRestoreOhByteDefaultValueCommand and SendCommand pair keeps the protocol as it is. The params form accepts both a written-out list and an existing array, without a new using directive.

Take three byte IDs a, b and c. At present a caller makes three calls to RestoreOhByteDefaultValue through the interface, and each one sends a command. With the new method, one call with a, b, c sends the same three commands in that order. An empty argument list sends nothing, and a repeated ID is sent again, since the method does not filter its input. The sequence is not atomic: if SendCommand throws for b, then a has already been sent and c is never attempted. I state that in the summary so that nobody assumes the call is all or nothing.

The header comment also has to change, because it says that callers reach these members only through the interface and that each call produces its own command. The new method is an exception to both statements. A test with a recording commander should pin down one command per ID, their order, and no command for an empty list. It should also check that the single-byte interface call still sends exactly one command.

@@ -3,8 +3,9 @@
  * setter and method follows the same two steps. First, the command factory built in the
  * constructor encodes the arguments against the object ID. Then the resulting command is passed
  * straight to the commander. No value is kept locally, so the properties are write-only and each
- * call produces its own command. Callers reach these members only through IDbMsOhInjectionCtrl,
- * because they are implemented explicitly.
+ * call produces its own command. Callers reach the interface members only through
+ * IDbMsOhInjectionCtrl, because they are implemented explicitly. RestoreOhByteDefaultValues is the
+ * exception to both: it is public on the class itself and sends one command for each byte given.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -117,5 +118,19 @@
             var command = m_commandFactory.CreateRestoreOhByteDefaultValueCommand(byteId);
             m_dbCommander.SendCommand(command);
         }
+
+        /// <summary>
+        /// Restores several overhead bytes in the order given, with one command per byte. The
+        /// sequence is not atomic: if sending fails, the bytes before the failure have already been
+        /// sent and the ones after it are not attempted.
+        /// </summary>
+        public void RestoreOhByteDefaultValues(params MsOverheadByteId[] byteIds)
+        {
+            foreach (MsOverheadByteId byteId in byteIds)
+            {
+                var command = m_commandFactory.CreateRestoreOhByteDefaultValueCommand(byteId);
+                m_dbCommander.SendCommand(command);
+            }
+        }
     }
 }
